The Node Checker window can only reach a node whose Modbus ID is already known. When the ID is unknown, the user has to type IDs one at a time and press Configure after each, waiting up to five seconds for every miss. The window should also take a range such as 1-20 in the ID box and try each ID in turn, listing the nodes that answer. The search should be stoppable from the same button, and the single-ID behaviour should stay exactly as it is.

Today `btnConfigure_Click` reads `nodeidbox.Text` with `byte.TryParse` and rejects anything that is not a single ID from 1 to 240 with "Invalid Modbus ID: IDs are numbered 1 to 240". A valid ID goes through `sendreceive(NCCommand.RPUNLOCK, "RPUNLOCK " + id, 5000)`. On an answer, `handleLine` fills `cur_pactware_modbus_id`, `cur_pactware_device_type` and the two version numbers from the "RPUNLOCK OK" line. The click handler then opens either a Link Scout window or `frmNodeChecker_config`. There is no way to find out which IDs exist on the Node Checker's network. A user who does not know the ID has to guess, and each wrong guess costs the full five-second timeout.

The program already has everything a search needs. `sendreceive` sends a command and pumps the message loop through `wait()` until `curCommand` returns to `NONE` or the timeout runs out. The RPUNLOCK reply already carries the ID, device type and both versions. A search is just a loop of the same request over a range of IDs, collecting what comes back. It needs no new console command and does not change the protocol.

For the way to ask for a search, I want to reuse the existing ID box and button instead of adding a separate dialog. Text containing a dash is read as a range, "first-last". Anything else keeps today's path untouched, including the exact invalid-ID message. A range must have exactly two parts, both parsable as bytes, with the first at least 1, the last at most 240 and the first not above the last. A malformed range gets its own message, so the single-ID message stays as it is. For example, "1-3" today fails `byte.TryParse` and shows "Invalid Modbus ID: IDs are numbered 1 to 240". With the change it probes IDs 1, 2 and 3. "0-5", "9-4" and "1-2-3" get the new range message. "7" behaves exactly as before.

Each probe uses a shorter timeout than the single-ID path. At 5000 ms a full 1 to 240 sweep would take twenty minutes when nothing answers. I use a constant of 2000 ms. The single reach keeps its 5000 ms because a user asking for one known node should get the patient behaviour they get now.

Stopping the search matters because a wide range still takes a while. While the search runs, the handler sets a `scanning` flag, and the button's text becomes "Stop". Clicks are still delivered because `wait()` calls `Application.DoEvents`. A second click on the button then enters `btnConfigure_Click` again while the loop is still on the stack. The first thing the handler does is check `scanning`, set `scanStop` and return, so the loop ends after the current probe. The ID box is disabled during the search so its text cannot change under the loop. The button's original text is saved before the search and restored afterwards, since I do not want to hard-code a caption the designer owns.

Closing the window mid-search is the awkward case. `frmNodeChecker_FormClosed` can run inside `DoEvents` during a probe. It stops the timer, closes the config window and the serial port, and closes the logs. I set `scanStop` there as well. The loop condition also checks `serialPort.IsOpen`, and `sendreceive` already returns false at once when the port is closed, so no write reaches a closed port or a closed log. After the loop, if the form `IsDisposed`, the method returns before touching any control.

An open configuration window is a problem too. RPUNLOCK makes the Node Checker go over to the node it reaches. The config window and the Link Scout keep sending OTA requests through the parent and read `cur_pactware_MainVerNum` and related fields. If they stayed open, they would quietly talk to whichever node was probed last. So the search first ends any config session through the existing `closeConfig` and disposes a Link Scout window, the same way `btnConfigure_Click` does before opening a new one.

Replies can also arrive late. A node can answer after its probe has timed out, and `handleLine` will then take that "RPUNLOCK OK" as the answer to the next probe, because it only checks `curCommand`. The search therefore records the ID from the reply, `cur_pactware_modbus_id`, and not the ID it asked for. It also skips an ID already in its list. A late answer still puts the right node on the list under its own ID, and only once. The probe it displaced may miss a real node, which a narrower re-search would catch; that is acceptable for a discovery aid.

At the end, with no answers, the status line says the search of the range was done or stopped and that no node answered. With answers, the first ID found goes into the ID box, so pressing the button again reaches it through the normal path. The status line gives the count. A message box lists each node with its device type and main and radio versions, formatted with the invariant culture to match how `handleLine` parses them. The radio list's node and device-type rows are set from the last reply. That is the node the Node Checker is now attached to, just as the single-ID path fills them after a reach.

The progress text shows the range, the ID being tried and the count so far, for example "Searching 1-3: node 2 (1 found)...". Over three IDs where only ID 2 answers, the result is "Search of 1-3 done: 1 node(s) found, the first is in the ID box", with one line for node 2 in the box.

Building the list of found entries needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The class header comment and the comment on the button handler both describe the console and what the button does, so both need to mention the range search.

Callers are unaffected. `sendreceive`, `curCommand`, the `cur_pactware_*` fields, `SendHARTFrame`, the logs and the debug terminal keep their signatures and behaviour. A Link Scout window resets `parentNC.curCommand` itself and only runs while no search is going, since the search disposes it first.

A test should pin down the range parsing at its bounds. "1-240" and "5-5" are accepted. "0-5", "5-241", "9-4", "-5" and "1-2-3" are refused. A plain "7" still takes the single-ID path with its 5000 ms timeout. With a fake port answering only certain IDs, a test should check that the RPUNLOCK commands go out in order over the range, that a late duplicate reply is listed once, and that a second button press during the search stops it and restores the caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
     // "RPUNLOCK <modbus id>" (reaches the node: "RPUNLOCK OK <modbus id> <device type> <main ver> <radio ver>"),
     // "rpsuppress <n>" ("RPSUPPRESS OK"), "o<ota frame>" ("OTA RSP <ota frame>" lines) and
     // "hart <frame>" ("HART RSP <frame>"). It opens frmNodeChecker_config, or frmLinkScout, for the node it reached.
+    // A range of Modbus IDs in the ID box, as "1-20", searches the range with RPUNLOCK for the nodes that answer.
     public partial class frmNodeChecker : Form
     {
         public enum NCCommand { NONE, RPUNLOCK, RPSUPPRESS, OTA_REQUEST }
@@ -39,6 +41,11 @@
         public NCCommand curCommand = NCCommand.NONE;      // a Link Scout's ParseConfigResponse ends its request
         private string rxBuffer = "";
         private bool infoDone;
+
+        // a search of a range of Modbus IDs in progress, and the request to stop it
+        private bool scanning;
+        private bool scanStop;
+        private const int ScanTimeoutMs = 2000;
 
         public frmNodeChecker(string port)
         {
@@ -178,9 +185,26 @@
             }
         }
 
-        // reaches the node with the Modbus ID given and opens its configuration window
+        // reaches the node with the Modbus ID given and opens its configuration window;
+        // a range of IDs, as "1-20", is searched instead, and a press during the search stops it
         private void btnConfigure_Click(object sender, EventArgs e)
         {
+            if (scanning)
+            {
+                scanStop = true;
+                return;
+            }
+            if (nodeidbox.Text.Contains("-"))
+            {
+                byte first, last;
+                if (!tryParseRange(nodeidbox.Text, out first, out last))
+                {
+                    status.Text = "Invalid Modbus ID range: give two IDs from 1 to 240, the first not above the second, as in 1-20";
+                    return;
+                }
+                scanNodes(first, last);
+                return;
+            }
             byte id;
             if (!byte.TryParse(nodeidbox.Text, out id) || id == 0 || id > 240)
             {
@@ -214,6 +238,59 @@
             }
         }
 
+        // reads "first-last", both Modbus IDs from 1 to 240 and the first not above the last
+        private static bool tryParseRange(string text, out byte first, out byte last)
+        {
+            first = last = 0;
+            string[] ends = text.Split('-');
+            if (ends.Length != 2) return false;
+            if (!byte.TryParse(ends[0].Trim(), out first) || !byte.TryParse(ends[1].Trim(), out last)) return false;
+            return first >= 1 && last <= 240 && first <= last;
+        }
+
+        // tries each Modbus ID of the range in turn and lists the nodes that answer
+        private void scanNodes(byte first, byte last)
+        {
+            // the Node Checker goes over to each node it reaches, so an open configuration window would lose its node
+            closeConfig();
+            if (linkScout != null) linkScout.Dispose();
+            scanning = true;
+            scanStop = false;
+            string buttonText = btnConfigure.Text;
+            btnConfigure.Text = "Stop";
+            nodeidbox.Enabled = false;
+            string range = first + "-" + last;
+            List<byte> foundIds = new List<byte>();
+            List<string> found = new List<string>();
+            for (int id = first; id <= last && !scanStop && serialPort.IsOpen; id++)
+            {
+                status.Text = "Searching " + range + ": node " + id + " (" + foundIds.Count + " found)...";
+                if (!sendreceive(NCCommand.RPUNLOCK, "RPUNLOCK " + id, ScanTimeoutMs)) continue;
+                // a late answer of the ID before may come in instead; it is listed once, under its own ID
+                if (foundIds.Contains(cur_pactware_modbus_id)) continue;
+                foundIds.Add(cur_pactware_modbus_id);
+                found.Add("Node " + cur_pactware_modbus_id + ": device type " + cur_pactware_device_type
+                    + ", main version " + cur_pactware_MainVerNum.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", radio version " + cur_pactware_RadioVerNum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            scanning = false;
+            if (IsDisposed) return;     // closed during the search
+            btnConfigure.Text = buttonText;
+            nodeidbox.Enabled = true;
+            string outcome = "Search of " + range + (scanStop ? " stopped" : " done");
+            if (foundIds.Count == 0)
+            {
+                status.Text = outcome + ": no node answered";
+                return;
+            }
+            // the Node Checker is left with the last node that answered
+            radiolist.Items[1].SubItems[1].Text = cur_pactware_modbus_id.ToString();
+            radiolist.Items[2].SubItems[1].Text = cur_pactware_device_type.ToString();
+            nodeidbox.Text = foundIds[0].ToString();
+            status.Text = outcome + ": " + foundIds.Count + " node(s) found, the first is in the ID box";
+            MessageBox.Show(this, string.Join(Environment.NewLine, found), "Nodes found in " + range, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public void debugTerminalToolStripMenuItem_Click(object sender, EventArgs e)
         {
             debug.Show();
@@ -231,6 +308,7 @@
 
         private void frmNodeChecker_FormClosed(object sender, FormClosedEventArgs e)
         {
+            scanStop = true;
             readTimer.Stop();
             closeConfig();
             if (vsport != null) vsport.Delete();
